When the connection to the game server is lost, the player can end up with more than one disconnect box, because the box shown after repeated unanswered pings is not counted as open. Pings and reconnect attempts also carry on behind an open box, and the waiting page can be left over it. Please make sure only one lost-connection box is ever open, with no waiting page left over it when it appears. While it waits for an answer, no pings or reconnect attempts should run, including through OnSendPing. Pressing OK must leave no old ping state behind.

Three places tell the player that the connection is gone: the ping timeout branch in Update, the dropped-socket check at the end of Update, and OnLostNet. All of them open a MessageBox with OnDisconnect as the OK handler, so they are one event seen from three sides. bMsgOpen is the flag meant to say that such a box is already up, and OnDisconnect clears it when the player answers.

The flag is not used evenly. The dropped-socket check and OnLostNet both test it and set it. The ping timeout branch does neither: it opens its box and leaves bMsgOpen false. Its comment explains only why that branch does not repeat itself, namely that bSendPing is false and nPingTimes stays at 3. That says nothing about the other two places, which still believe no box is open.

Take concrete values. The last ping attempt goes unanswered, nPingTimes is 3, bConnect is true, and the timeout branch opens the box with string (1, 2). bMsgOpen is still false. If the server side then closes the socket while the player is looking at the box, the final check in Update sees bConnect true and socket.Connected() false, finds bMsgOpen false, and opens a second box with the same text. OnLostNet can do the same with string (1, 3). With the flag set by the timeout branch, the check finds bMsgOpen true and nothing more appears.

The reverse order is also wrong. Suppose OnLostNet has opened its box, so bMsgOpen is true, while nPingTimes is 0 and the game is in a session. The heartbeat block in Update looks only at GameState.NONE, so it keeps running. After 30 seconds without traffic a ping goes out, more than 3 seconds later the waiting page is requested, and after that the reconnect steps probably follow. The player is reading a message that the connection is lost while the code tries to restore it. If it succeeds, pressing OK still throws the restored session away.

So there are two halves to this: every path has to respect the same flag, and the heartbeat has to stand still while the flag is set. Fixing only the first half would stop duplicate boxes but leave the background reconnect and the waiting page. Fixing only the second would leave the timeout box uncounted.

For the first half I could add a bMsgOpen test and an assignment to the timeout branch. That would work, but the opening code, with its guide-mode adjustment of the UIPanel depth and the Confirm layer, already stands in three copies, and the missing flag is just what happens when copies drift. I prefer one private method, OpenDisconnectBox, that takes the text, checks the flag, opens the box, sets the flag and applies the guide adjustment. The text stays a parameter because the ping and socket cases use string (1, 2) and OnLostNet uses string (1, 3), and both should stay as they are.

The waiting page needs care. The dropped-socket check closes it before testing bMsgOpen, which means it does so on every frame while the socket is down. I keep that order inside OpenDisconnectBox: close the waiting page first, then return if a box is already open. OnLostNet does not close the page today. Once the heartbeat is suspended, a page opened by the unanswered-ping stage would have nobody to remove it, so closing it when the box opens becomes necessary and not just tidy.

For the second half, the natural place is the condition around the heartbeat block: it should run only when the game state is not NONE and bMsgOpen is false. I considered gating on bConnect instead, but a failed reconnect probably leaves bConnect false, and the next timeout still has to move on to the following stage. bMsgOpen says exactly what I mean, that the client has given up and is waiting for the player.

OnSendPing is public, so something outside Update may call it as well. A ping sent there while the box is open would go out on a connection already declared lost and would mark a ping as outstanding. I extend its early return with bMsgOpen. A caller that asks for a ping at that moment now gets nothing sent, which is the one difference such a caller could notice.

Suspending the heartbeat creates a new edge case at the moment of the answer. Imagine a ping is outstanding with nPingTimes at 1 and bSendPing true when OnLostNet opens its box, and the player takes a minute to press OK. OnDisconnect clears bMsgOpen, and if the game state has not yet become NONE on the next frame, the heartbeat would measure a reply time of about 60 seconds and treat it as a timeout at once. That could start a reconnect straight after the player has left.

OnDisconnect therefore also has to discard the ping state, and RestPingParam already does that: the counter goes to 0, both timestamps restart and the waiting page is closed. I call it before the session is torn down, so that it cannot close a page which the return to login might open. With the values above, nPingTimes is 0 and the next ping is 30 seconds away. Its summary says it is called for every incoming message, so that wording has to mention the disconnect answer too.

Incoming messages are still processed while a box is open, as long as bConnect is true. I leave that alone. A late message resets the ping counter but does not withdraw the box, since the player has been told the connection is lost and OK still ends the session. Stopping pings in that window costs nothing for the same reason: the only way out of the box is OnDisconnect, which closes the socket.

One dependency deserves a check. Suspending the heartbeat relies on OnDisconnect running to clear bMsgOpen. If some other code can close this message box without invoking its OK handler, the flag would stay set and the heartbeat would stay suspended. The flag already has that weakness for the socket check and OnLostNet, but it matters more now. The box offers only MSG_OK, so the handler is probably always reached. Ordinary login, where Game connects and then calls LoginServer, passes no new arguments and sees no changed signatures.

A test should pin down that after the ping timeout box opens, a dropped socket and a call to OnLostNet open no second one. It should check that OnSendPing leaves nPingTimes untouched while bMsgOpen is true, and that an open box for longer than 30 seconds causes no ping. Finally, answering the box with nPingTimes at 1 or 3 should leave it at 0 with bSendPing and bMsgOpen both false, so that a later failure can open a fresh box.

@@ -5,9 +5,10 @@
  * appends its arguments in call order and passes it to the shared socket. Update runs every frame.
  * While connected it calls OnMessage, which copies the socket's queue, resets the heartbeat state
  * for each message and dispatches by command category. It also sends a ping after 30 seconds
- * without traffic, and it reconnects or shows a disconnect box when replies stop. The flags
- * bConnect, bMsgOpen, bNetState, bSendPing and nPingTimes are shared by Update, the ping helpers,
- * OnLostNet and OnDisconnect.
+ * without traffic, and it reconnects or shows a disconnect box when replies stop. At most one
+ * disconnect box is open at a time, and the heartbeat stands still until the player answers it.
+ * The flags bConnect, bMsgOpen, bNetState, bSendPing and nPingTimes are shared by Update, the ping
+ * helpers, OpenDisconnectBox, OnLostNet and OnDisconnect.
  */
 using UnityEngine;
 using System;
@@ -468,8 +469,11 @@
                 Platform.GetInstance().CheckNetState();
                 lastchecktime = DateTime.Now;
             }
-            // Heartbeat handling starts only once the game has left GameState.NONE.
-            if (Game.GetInstance().GetGameState() != GameState.NONE)
+            // Heartbeat handling starts only once the game has left GameState.NONE. It is suspended
+            // while a disconnect box is open: the connection has been given up by then, so pinging,
+            // showing the waiting page or reconnecting behind the box would contradict it.
+            // OnDisconnect clears bMsgOpen and the old ping state together.
+            if (Game.GetInstance().GetGameState() != GameState.NONE && !bMsgOpen)
             {
                 DateTime currenttime2 = DateTime.Now;
                 continueTime = currenttime2.Subtract(lastpingtime);
@@ -501,18 +505,10 @@
                         }
                         else
                         {
-                            // With bSendPing false and nPingTimes left at 3, this branch does not
-                            // repeat on later frames. OnSendPing also stays blocked until an
-                            // incoming message resets the counters.
-                            MessageBox msgBox = CloverUtils.OpenMessageBox(StringUtil.GetInstance().GetString(1, 2), BaseDef.MSGBOX_TYPE.MSG_OK, OnDisconnect, null);
-                            // While Guide.isGuide is set, the box's UIPanel is raised to depth 15
-                            // and its Confirm child is moved to the Topmost layer.
-                            if (Guide.isGuide && msgBox)
-                            {
-                                var panel = msgBox.gameObject.GetComponent<UIPanel>();
-                                panel.depth = 15;
-                                msgBox.transform.Find("Confirm").gameObject.layer = LayerMask.NameToLayer("Topmost");
-                            }
+                            // The box sets bMsgOpen, so this block is skipped on later frames and
+                            // neither the dropped-socket check below nor OnLostNet opens another
+                            // box on top of this one.
+                            OpenDisconnectBox(StringUtil.GetInstance().GetString(1, 2));
                         }
                     }
                     else if (subTimes.TotalSeconds > 3)
@@ -523,33 +519,18 @@
                     }
                 }
             }
-            // Catches a socket that has dropped while bConnect still reads true. Once bMsgOpen is
-            // set, later frames return here, and since this is the last block nothing else is
-            // skipped.
+            // Catches a socket that has dropped while bConnect still reads true. This runs on every
+            // frame until the player answers; with a box already open, the call only keeps the
+            // waiting page closed.
             if (bConnect && !socket.Connected())
             {
-                CloverUtils.CloseWaitingPage();
-                if (bMsgOpen)
-                {
-                    return;
-                }
-                MessageBox msgBox = CloverUtils.OpenMessageBox(StringUtil.GetInstance().GetString(1, 2), BaseDef.MSGBOX_TYPE.MSG_OK, OnDisconnect, null);
-                // Same guide-mode adjustment as in the ping-timeout branch.
-                if (Guide.isGuide && msgBox)
-                {
-                    var panel = msgBox.gameObject.GetComponent<UIPanel>();
-                    panel.depth = 15;
-                    msgBox.transform.Find("Confirm").gameObject.layer = LayerMask.NameToLayer("Topmost");
-                }
-                // Set after the box opens, so the next frame's check returns early instead of
-                // opening another box.
-                bMsgOpen = true;
+                OpenDisconnectBox(StringUtil.GetInstance().GetString(1, 2));
             }
         }
         /// <summary>
         /// Called for every non-null incoming message, so any server traffic counts as a live
-        /// connection. The ping counter goes back to 0, both timestamps restart and any waiting
-        /// page is closed.
+        /// connection, and by OnDisconnect, so an abandoned ping does not outlive its connection.
+        /// The ping counter goes back to 0, both timestamps restart and any waiting page is closed.
         /// </summary>
         private void RestPingParam()
         {
@@ -562,7 +543,9 @@
         public void OnSendPing()
         {
             // Only one ping may be outstanding; a call while nPingTimes is above 0 sends nothing.
-            if (nPingTimes > 0)
+            // Nothing is sent either while a disconnect box waits for an answer, because that
+            // connection has already been given up.
+            if (nPingTimes > 0 || bMsgOpen)
                 return;
             SendPingMsg();
             lastpingtime = DateTime.Now;
@@ -599,10 +582,26 @@
                 return;
             }
             bNetState = false;
-            MessageBox msgBox = CloverUtils.OpenMessageBox(StringUtil.GetInstance().GetString(1, 3), BaseDef.MSGBOX_TYPE.MSG_OK, OnDisconnect, null);
+            OpenDisconnectBox(StringUtil.GetInstance().GetString(1, 3));
+        }
+        /// <summary>
+        /// Opens the lost-connection box with the given text, unless one is already open. Every
+        /// path that reports a lost connection goes through here, so bMsgOpen is true for as long
+        /// as any of these boxes waits for its OK.
+        /// </summary>
+        private void OpenDisconnectBox(string text)
+        {
+            // Closed before the flag is tested. The heartbeat no longer runs once the box is open,
+            // so a waiting page left over from an unanswered ping would otherwise stay on screen.
+            CloverUtils.CloseWaitingPage();
+            if (bMsgOpen)
+            {
+                return;
+            }
+            MessageBox msgBox = CloverUtils.OpenMessageBox(text, BaseDef.MSGBOX_TYPE.MSG_OK, OnDisconnect, null);
             bMsgOpen = true;
-
-            // Same guide-mode adjustment as in the ping-timeout branch.
+            // While Guide.isGuide is set, the box's UIPanel is raised to depth 15 and its Confirm
+            // child is moved to the Topmost layer.
             if (Guide.isGuide && msgBox)
             {
                 var panel = msgBox.gameObject.GetComponent<UIPanel>();
@@ -617,6 +616,10 @@
             // inside an active session it also quits the game and calls ChangeRgn(0).
             bMsgOpen = false;
             bNetState = true;
+            // The timestamps stood still while the box was open. Without this reset, a ping that
+            // was outstanding when the box appeared would count as timed out on the next frame and
+            // could start a reconnect just after the player has left.
+            RestPingParam();
             if (Game.GetInstance().GetGameState() != GameState.NONE)
             {
                 Disconnect();
